The save slot tests on the title screen each try one slot position only. Continuing and erasing are checked on the middle slot, and the finished-game stars only with the finished game in the last one. An erase that also wiped the neighbouring slots would pass, and so would stars that follow whichever slot is read last. The continue test also finds the slot number already set by its own setup. Please cover the first, middle and last slot in these tests, check the slots beside the one acted on, and cover the case where no game is finished.

The title offers three save slots, and the interesting mistakes there are about position: acting on the wrong index, touching a neighbour, or letting the last slot examined decide a question about all of them. The present tests are poor at catching any of these, because each one fixes a single arrangement and mostly looks at the slot it acts on.

The erase test shows this most plainly. It saves one game in slot 1, refuses the erase, then accepts it, and looks only at slot 1 each time. Slots 0 and 2 hold nothing and are never examined. If the erase cleared every slot, HasSavedGameInSlot(1) would be false, the slot would offer a new game, and the test would pass while two other players lose their games.

The continue test J3 has a quieter gap. SaveGameInSlot writes the requested slot into g.currentSaveSlot so that SaveData stores the game there, and then clears energy, happiness, lightbulbs, play time and checkpoint so that a later load has to bring them back. It leaves currentSaveSlot alone. The test saves in slot 1 and at the end expects currentSaveSlot to be 1, which is the value its own setup left behind.

With concrete values: after SaveGameInSlot(1, ...) the field is 1. If continuing a game never assigned the slot at all, the final tuple would still begin with 1 and match. Every other value in that tuple has been cleared and so proves something; the slot number proves nothing. That matters, because a wrong current slot means the next save lands in someone else's file.

I fix this in the helper, since its own comment already promises to put the title's state back. It remembers the slot number it finds and restores it after the save. I prefer restoring to writing a made-up number such as -1, because the title should be in the state it really has when a player picks a slot, and I don't want to introduce a value the game may never expect. If the number found is 0, the slot 1 and slot 2 cases now compare 1 or 2 against 0 and fail unless continuing sets it. Whatever the title's number is, it can coincide with at most one of the three cases.

J3 then becomes a theory over slots 0, 1 and 2. The saved game is the same each time, so the summary texts, the spawn position and the restored values do not depend on the position, and those expectations stay as they are. Only the slot used for saving, the slot inspected, the number of steps down the list and the expected current slot follow the parameter. The walk to the slot still happens after the summary is read, so the summary is checked in the same state as today.

Moving to a slot is a matter of pressing S once per step from slot 0, as the existing comment about S moving to slot 1 implies. A small helper does that, and for slot 0 it presses nothing. That is an edge in its own right: the first slot has to be usable with no movement beforehand.

For the neighbours I want one check that speaks about the whole row rather than a few hand-picked assertions. It takes the slots expected to hold a game and goes through all of them, comparing three facts: whether the save system has a game there, whether the existing-save view is on, and whether the new-save view is off. J3 currently checks the two views but not the stored game behind them, so the shared check is stricter there and loses nothing. I put the slot number in the compared tuple so that a failure says which slot is wrong.

The erase test needs two parameters. With the neighbours in use it runs on each of the three slots, and the row check demands that all three games survive the refusal and that exactly the other two survive the accepted erase. The present arrangement, a lone game in slot 1, is a distinct case, since erasing it leaves no game at all, so I keep it as a fourth row.

Take the erase that wipes everything again. Under the present lines the final assertions see slot 1 empty and succeed. With index 1 and the neighbours used, the row check expects (0, True, True, False) for slot 0 and gets (0, False, False, True), so it fails on the first slot it looks at. The popup steps in between are the same key presses as now, and the confirmation must still be closed at the end.

The stars test has the same weakness in another form. It stores an unfinished game in slot 0 and a finished one in slot 2, leaving slot 1 empty. A title that simply kept the answer from the last slot it read would end on slot 2's true and show the stars. The test's name says any slot is enough, yet the finished game is always the last one there.

I parameterise that test by which slot is finished and which is empty, keeping today's layout as the pair (2, 1) and adding (0, 2) and (1, 0). In the pair (0, 2), slot 0 is finished and slot 1 is not, so the last-read answer is false and the stars assertion fails, as it should. The pair (1, 0) also puts an empty slot in front, which catches a search that gives up at the first missing file. The shader value expected alongside the stars stays at 1 in every case.

The opposite case deserves its own test: three unfinished games must leave the stars hidden. Without it, a title that lights them for any stored game at all would satisfy every row above. I assert only the stars there. What the shader value should be when nothing is finished is probably 0, but nothing in these lines states it, and I would rather not pin a guess. Storing a summary moves into a helper because both tests need it, with the same GameSummary key and data as now.

The cost is more boots of the title scene, since each row starts from a fresh one, and I accept that for behaviour that guards saved games. Only test code changes, and the helpers that other tests in the program use to register towns and wire scene content are left as they are. What still has to be checked is that the game meets the new rows. I expect it does, but if one fails I would treat it as a finding about the title menu and not weaken the row.

@@ -388,10 +388,30 @@
         return TitleScene.Get<UI_SaveSelection>();
     }
 
+    // From slot 0, where the selection screen opens, down to the given slot.
+    static void MoveToSlot(int index)
+    {
+        for (int i = 0; i < index; i++) Press(KeyCode.S);
+    }
+
+    // The given slots hold a game and show it; every other slot holds none and offers a new game.
+    static void AssertUsedSlots(params int[] used)
+    {
+        for (int i = 0; i < TitleScene.Slots.Length; i++)
+        {
+            var slot = TitleScene.Slots[i];
+            bool held = used.Contains(i);
+            // The slot number is part of the tuple so that a failure names the slot.
+            Assert.Equal((i, held, held, !held),
+                (i, SaveSystem.HasSavedGameInSlot(i), slot.ExistingSave.activeSelf, slot.NewSave.activeSelf));
+        }
+    }
+
     // A game left in a slot by the game's own save (PlayerGlobalData.SaveData), then the title's state back.
     static void SaveGameInSlot(int slot, TownZone zone, string checkpoint, int energy, int happiness, float playTime)
     {
         var g = PersistentScene.Global;
+        int titleSlot = g.currentSaveSlot;
         g.currentSaveSlot = slot;
         g.CurrentZone = zone;
         g.lastCheckpoint = checkpoint;
@@ -408,10 +428,15 @@
         g.LIGHTBULBS.east_found = 0;
         g.playTime = 0;
         g.lastCheckpoint = "";
-    }
-
-    [Fact]
-    public void J3_SaveSlots_ShowTheirSummaryAndContinueAUsedSlotAtItsCheckpoint()
+        // Left at the saved slot, it would match a test's expected slot without any load setting it.
+        g.currentSaveSlot = titleSlot;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J3_SaveSlots_ShowTheirSummaryAndContinueAUsedSlotAtItsCheckpoint(int index)
     {
         Boot();
         TownScene.Register("GYM_EAST", TownZone.East, "cp_market", new Vector3(12, 3, 4));
@@ -419,23 +444,20 @@
         (note.ID, note.savedClueVariable) = (5, "Note5");
         PersistentScene.Global.NOTES.JournalEntries.Add(5, note);
         DialogueLua.SetVariable("Note5", 1); // the slot's game holds a note
-        SaveGameInSlot(1, TownZone.East, "cp_market", 42, 7, 3723);
+        SaveGameInSlot(index, TownZone.East, "cp_market", 42, 7, 3723);
         DialogueLua.SetVariable("Note5", 0);
 
         var select = OpenSaveSelect();
-        var slot = TitleScene.Slots[1];
-        Assert.True(TitleScene.Slots[0].NewSave.activeSelf && TitleScene.Slots[2].NewSave.activeSelf);
-        Assert.True(slot.ExistingSave.activeSelf);
-        Assert.False(slot.NewSave.activeSelf);
+        var slot = TitleScene.Slots[index];
+        AssertUsedSlots(index);
         // 3723 s is 1 h 2 min 3 s, which gives "01:02:03". Happiness is 7, the four east
         // lightbulbs show as 4, and energy is 42.
         Assert.Equal(new[] { "east side", "<sprite=1> 7", "<sprite=4> 4", "<sprite=0> 42", "01:02:03" },
             new[] { slot.TMP_location.text, slot.TMP_happiness.text, slot.TMP_lighbulbs.text, slot.TMP_energy.text, slot.TMP_playtime.text });
         Assert.NotEmpty(slot.TMP_date.text);
 
-        // S moves to slot 1. The first Space opens the start confirmation and the second one
-        // confirms.
-        Press(KeyCode.S);
+        // The first Space opens the start confirmation and the second one confirms.
+        MoveToSlot(index);
         Press(KeyCode.Space);
         Engine.RunFor(0.5f);
         Assert.True(select.isInStartConfirmation);
@@ -444,7 +466,7 @@
         Engine.RunFor(0.5f);
         var global = PersistentScene.Global;
         Assert.Equal(new Vector3(12, 3, 4), global.PLAYER.transform.position);
-        Assert.Equal((1, 42, 7, "cp_market"), (global.currentSaveSlot, global.ENERGY, global.HAPPINESS, global.lastCheckpoint));
+        Assert.Equal((index, 42, 7, "cp_market"), (global.currentSaveSlot, global.ENERGY, global.HAPPINESS, global.lastCheckpoint));
         // Allows up to one second, since play time resumes counting after the load.
         Assert.InRange(global.playTime, 3723f, 3724f); // restored, and counting again
         Assert.True(global.UIMANAGER.gameView.noteJournalPersistentNotif.gameObject.activeSelf);
@@ -476,15 +498,22 @@
         Assert.Equal(TownZone.South, global.CurrentZone);
     }
 
-    [Fact]
-    public void SaveSlots_EraseThroughThePopupAndARefusedEraseKeepsTheSlot()
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(1, false)] // the only game there is
+    public void SaveSlots_EraseThroughThePopupAndARefusedEraseKeepsTheSlot(int index, bool othersUsed)
     {
         Boot();
         // Gives the delete popup a text to show.
         PersistentScene.Global.SETTINGS.tableSettings.SetFieldTextForLanguage("menu.deletefile", 0, "Erase?");
-        SaveGameInSlot(1, TownZone.North, "cp", 1, 1, 10);
+        // The other slots' games, which neither the refused nor the confirmed erase may touch.
+        var others = othersUsed ? Enumerable.Range(0, 3).Where(i => i != index).ToArray() : new int[0];
+        var all = others.Append(index).ToArray();
+        foreach (var i in all) SaveGameInSlot(i, TownZone.North, "cp", 1, 1, 10);
         var select = OpenSaveSelect();
-        Press(KeyCode.S);
+        MoveToSlot(index);
         Press(KeyCode.Space);
         Engine.RunFor(0.5f);
 
@@ -494,33 +523,46 @@
         Assert.True(select.deletePopUp.gameObject.activeSelf && PersistentScene.Global.UIMANAGER.isInPopup);
         Press(KeyCode.X);
         Assert.False(select.deletePopUp.gameObject.activeSelf);
-        Assert.True(SaveSystem.HasSavedGameInSlot(1));
-        Assert.True(TitleScene.Slots[1].ExistingSave.activeSelf);
+        AssertUsedSlots(all);
 
         // This time Space confirms the erase. After 1.5 s the slot shows as new and the
         // confirmation is closed.
         Press(KeyCode.Q);
         Press(KeyCode.Space);
         Engine.RunFor(1.5f);
-        Assert.False(SaveSystem.HasSavedGameInSlot(1));
-        Assert.True(TitleScene.Slots[1].NewSave.activeSelf);
-        Assert.False(TitleScene.Slots[1].ExistingSave.activeSelf);
+        AssertUsedSlots(others);
         Assert.False(select.isInStartConfirmation);
     }
 
+    // A saved game holding only its summary, finished or not.
+    static void StoreSummary(int slot, bool complete)
+    {
+        var data = new SavedGameData();
+        data.SetData("GameSummary", SaveSystem.Serialize(new GameSummarySaver.Data { gameComplete = complete }));
+        SaveSystem.storer.StoreSavedGameData(slot, data);
+    }
+
     [Fact]
-    public void TitleScreen_StarsShowWhenAnySlotHoldsAFinishedGame()
+    public void TitleScreen_StarsStayHiddenWhenEverySlotHoldsAnUnfinishedGame()
     {
         Boot(() =>
         {
-            // Slot 0 holds an unfinished game and slot 2 a finished one. The finished one alone is
-            // enough for the stars.
-            foreach (var (slot, complete) in new[] { (0, false), (2, true) })
-            {
-                var data = new SavedGameData();
-                data.SetData("GameSummary", SaveSystem.Serialize(new GameSummarySaver.Data { gameComplete = complete }));
-                SaveSystem.storer.StoreSavedGameData(slot, data);
-            }
+            for (int slot = 0; slot < 3; slot++) StoreSummary(slot, false);
+        });
+        Assert.False(TitleScene.Get<UI_TitleScreenManager>().FX_Stars.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    public void TitleScreen_StarsShowWhenAnySlotHoldsAFinishedGame(int finished, int empty)
+    {
+        Boot(() =>
+        {
+            // One slot is empty and one holds an unfinished game. The finished one alone is enough
+            // for the stars, whether it is read before or after the others.
+            foreach (var slot in Enumerable.Range(0, 3).Where(i => i != empty)) StoreSummary(slot, slot == finished);
         });
         Assert.True(TitleScene.Get<UI_TitleScreenManager>().FX_Stars.activeSelf);
         Assert.Equal(1f, Shader.GetGlobalFloat("GUARDIAN_MODE"));
